NumericalCell carries several members that do nothing beyond what DataGridViewTextBoxCell already provides: an empty constructor and overrides that merely forward to the base class. They suggest custom cloning, storing and grid-attachment behaviour that does not exist, which misleads anyone tracing how a numeric cell works. The class should declare only what really differs from a text box cell, with creation, cloning and value storage behaving exactly as today.

NumericalCell extends DataGridViewTextBoxCell, but four of its members have no effect of their own. The constructor body is empty. Clone calls base.Clone, casts the result to NumericalCell and returns it through a return type of object, so the cast is lost at once. OnDataGridViewChanged only calls its base version, and SetValue hands rowIndex and value to base.SetValue and returns the answer. Each has a documentation comment, so a reader has to open all of them to learn that nothing happens there.

The cause is boilerplate: the members look like extension points filled in ahead of need. The simplest cure is to let inheritance do the forwarding. I could keep the overrides and reword their comments to say they defer to the base, as the one on OnDataGridViewChanged already does, but that keeps the noise and only explains it. If the cell later gains a field that must survive cloning, a Clone override can come back with a real body.

Clone deserves the most care, because grids depend on it to produce cells from a template. The present override never constructs anything; the NumericalCell it returns is already built by the base implementation, which creates an instance of the runtime type. For a NumericalCell, base.Clone gives a new NumericalCell today, and calling the inherited Clone gives the same kind of object without the cast. The cast could only matter if the base returned some other type, and then it would throw; the framework's runtime-type creation rules that out for this class and for a subclass with a usable parameterless constructor.

For storage, take SetValue with rowIndex 3 and value "42". Now it goes through the override, which calls base.SetValue(3, "42") and returns its bool. Afterwards the virtual call lands directly on the base method with the same two arguments and returns the same bool. Construction is just as safe: a non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is what the empty one does. The numerical column passes new NumericalCell() to its base constructor, and that expression keeps compiling and meaning the same thing. Code that calls Clone on a NumericalCell already receives object, so it needs no change either.

The call that passes valueTypeConverter twice to the base formatting method is a different matter. It looks like a forwarder but substitutes one converter for the other, so it has to stay as it is. A test should pin down that cloning a NumericalCell yields a distinct object whose exact type is NumericalCell, and that a value assigned to a cell in a grid reads back unchanged. Both checks should hold before and after, since the aim is a shorter class and no difference in behaviour.

@@ -9,24 +9,6 @@
 	/// </summary>
 	public class NumericalCell : DataGridViewTextBoxCell
 	{
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public NumericalCell()
-		{
-		}
-
-		/// <summary>
-		/// Clones a cell, copying all of the properties from 
-		/// an existing cell to a new cell.
-		/// </summary>
-		/// <returns></returns>
-		public override object Clone()
-		{
-			NumericalCell cell = (NumericalCell)base.Clone();
-			return cell;
-		}
-
 		/// <summary>
 		/// Override the InitializeEditingControl method so it can pass item specific context
 		/// </summary>
@@ -72,14 +54,6 @@
 		}
 
 		/// <summary>
-		/// OnDataGridViewChanged defers to the base implementation
-		/// </summary>
-		protected override void OnDataGridViewChanged()
-		{
-			base.OnDataGridViewChanged();
-		}
-
-		/// <summary>
 		/// GetFormattedValue takes any value and makes it available to the cell for the editing control.
 		/// </summary>
 		/// <param name="value"></param>
@@ -101,16 +75,5 @@
 			return base.GetFormattedValue(value, rowIndex, ref cellStyle,
 				valueTypeConverter, valueTypeConverter, context);
 		}
-
-		/// <summary>
-		/// Set the value of a cell.
-		/// </summary>
-		/// <param name="rowIndex"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		protected override bool SetValue(int rowIndex, object value)
-		{
-			return base.SetValue(rowIndex, value);
-		}
 	}
 }
